The attribute tag writes every value it finds when it covers several objects or follows relations. On a slide with a fixed text box, a long list of related objects runs off the edge, and the template author cannot cap it. Add an optional `maxvalues` parameter that limits how many values are written, and an optional `moretext` parameter, "..." by default, that is written as the last item when values were left out. An empty `moretext` should add nothing. A `maxvalues` that is not a positive whole number should fail with a clear message. Tags without `maxvalues` must render as they do today.

The tag's summary says it writes the attribute values of the objects, or of the objects reached by following the relations, joined by the separator. The code does exactly that: once the values are collected in `values`, the whole list goes into `string.Join(separator, values)`. Nothing between the collection and the join bounds how many items there are, and none of the optional parameters lets an author ask for fewer. The separator defaults to CRLF, so by default each value takes its own line. A slide has a fixed height, and the number of related objects depends on the data, so a template that looks right with four values can overflow with forty.

The limit belongs in the tag because only here are the values still separate items. After the join, the text is a single string, and cutting it would mean guessing where one value ends, which goes wrong as soon as a value contains the separator itself. An author could perhaps narrow the list through `options`, but that string is handed on to the web service, and I would have to check whether it can limit anything at all. Even if it could, the slide would give no sign that something was missing.

That sign is why I want two parameters and not one. A silently shortened list reads as a complete one, which is worse in a report than an overflowing list. So `moretext` defaults to "..." and is added as one more item after the kept values. Being an item, it is joined with the same separator: on its own line with the CRLF default, or after a comma in a comma-separated list. It does not count towards the limit, so `maxvalues` of 5 can give six items in total. An author who wants a plain cut can set `moretext` to an empty string.

Take four values, Anna, Ben, Cara and Dan, with the default separator. Today the result is "Anna\r\nBen\r\nCara\r\nDan", four lines. With `maxvalues` set to 2 it becomes "Anna\r\nBen\r\n...", and with `moretext` also empty it becomes "Anna\r\nBen". With `maxvalues` set to 4 nothing is left out, so the list stays whole and no marker appears; the comparison is therefore `values.Count <= limit.Value`.

I cut after the values are collected instead of stopping the collection early. Stopping early would still need to look for one further value to know whether the marker is due, and it would change which items get processed. Cutting the finished list also keeps the order, since `Take` simply keeps the leading items, so `sortby` decides which values survive. The cost is that values which are never written are still collected, which is the same work as today.

`maxvalues` arrives as a string like the other parameters. Empty means no limit, and that is its default, so a tag without it passes its list through untouched. Anything else is parsed with the invariant culture and must be at least 1. I reject zero and negative numbers rather than treating them as unlimited, because "0" could mean either nothing or everything, and a message is kinder than a guess. The parsing happens along with the other parameter reads, ahead of the check for an empty `object`, so a typo shows up even when the tag has no object to print.

The defaults array follows `optionalParameters` by position, which is the easiest thing to get wrong. I put both new names ahead of `VISIBLE_PARAMETER` and their defaults ahead of "true", so that `visible` keeps its default, and I extend the comment there to cover the new entries. The summary of `processTag` also needs a sentence, since it would otherwise still promise every value.

Tests should pin down a list longer than the limit, one exactly as long as the limit, an empty `moretext`, and a non-default separator such as ", ", where the example gives "Anna, Ben, ...". They should also check that "0", "-1" and "abc" are refused, and that a tag with neither parameter still writes all four names. One more case should confirm that `visible` still defaults to "true", because that is what a misaligned array would break.

@@ -36,10 +36,10 @@
             mandatoryNonEmptyParameters = new string[] { "attribute" };
 
             //Optional attributes and their default values
-            optionalParameters = new string[] { "object", "options", "expression", "followrelations", "separator", "sortby", VISIBLE_PARAMETER };
+            optionalParameters = new string[] { "object", "options", "expression", "followrelations", "separator", "sortby", "maxvalues", "moretext", VISIBLE_PARAMETER };
             // Defaults follow optionalParameters by position: separator defaults to CRLF, sortby
-            // to "name", visible to "true".
-            optionalParametersDefaultValues = new string[] { null, "", null, null, "\r\n", "name", "true" };
+            // to "name", maxvalues to "" (no limit), moretext to "...", visible to "true".
+            optionalParametersDefaultValues = new string[] { null, "", null, null, "\r\n", "name", "", "...", "true" };
 
             //Parameters that are evaluated after the tag have been contents added - usually because they generate subtags
             postProcessingParameters = new string[] { "expression" };
@@ -48,6 +48,7 @@
         /// <summary>
         /// Writes the attribute values of the objects (or of the objects reached by following the
         /// relations), joined by the separator, into the tag's text; each CRLF starts a new line.
+        /// With "maxvalues" only that many values are written, then "moretext" if any were left out.
         /// </summary>
         public override void processTag()
         {
@@ -60,6 +61,8 @@
                 string followRelations = getParameterAsString("followrelations");
                 string separator = getParameterAsString("separator");
                 string sortBy = getParameterAsString("sortby");
+                int? maxValues = parseMaxValues(getParameterAsString("maxvalues"));
+                string moreText = getParameterAsString("moretext");
 
                 // Without an object the tag is left empty.
                 if (string.IsNullOrEmpty(objectIds))
@@ -118,7 +121,7 @@
                             values.Add(value);
                         }
                     }
-                    result = string.Join(separator, values);
+                    result = string.Join(separator, limitValues(values, maxValues, moreText));
                 }
 
                 // Lines after the first go after a break in new runs, as in the expression tag.
@@ -151,5 +154,39 @@
                 .Select(e => ((SELVANOWebServices.ValueElement)e.ChildElements[0]).Value)
                 .Where(v => v != "");
         }
+
+        /// <summary>
+        /// Converts the "maxvalues" parameter to a number; null means that there is no limit.
+        /// </summary>
+        private static int? parseMaxValues(string maxValues)
+        {
+            if (string.IsNullOrEmpty(maxValues))
+            {
+                return null;
+            }
+            int limit;
+            if (!int.TryParse(maxValues, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 1)
+            {
+                throw new ArgumentException("Parameter \"maxvalues\" must be a positive whole number, but it is \"" + maxValues + "\".");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// The first values up to the limit, followed by moreText as the last item if values were left out.
+        /// </summary>
+        private static List<string> limitValues(List<string> values, int? limit, string moreText)
+        {
+            if (limit == null || values.Count <= limit.Value)
+            {
+                return values;
+            }
+            List<string> limited = values.Take(limit.Value).ToList();
+            if (!string.IsNullOrEmpty(moreText))
+            {
+                limited.Add(moreText);
+            }
+            return limited;
+        }
     }
 }
